A C# subclass of BluetoothClientListener that overrides OnSyncInvoke cannot receive Java's onSyncInvoke calls, because the registered handler name leads to no method. Java calls should reach the override with their arguments, and array elements the override replaces should be visible to Java.

The Register attribute on OnSyncInvoke gives the runtime three things: the Java name onSyncInvoke, the signature ([Ljava/lang/Object;)V, and the connector name GetOnSyncInvoke_arrayLjava_lang_Object_Handler. When a C# subclass overrides the method, the runtime looks up a static method with that connector name and expects a delegate it can register with JNI. The class has no such method, so the lookup fails and Java has no route into the override. Calls from C# to Java do not use the connector, which makes the gap easy to overlook.

I supply the connector under exactly the name that the attribute already carries, so the attribute and the public signature of OnSyncInvoke stay as they are. The connector wraps a static callback with JNINativeWrapper.CreateDelegate, which is the platform's usual way to pass managed exceptions across the JNI boundary. I declare a small non-generic delegate type for the native signature instead of using Action with three IntPtr arguments, because generic delegates are not reliably accepted for native interop. The delegate is kept in a static field, so it is created once and is not collected while Java can still call it.

The callback finds the managed peer, converts the Java array and calls OnSyncInvoke virtually. Suppose Java passes an array of two elements. Today the override never runs; with the connector it receives an args array of length 2. If it replaces args[0], JNIEnv.CopyArray writes the new element back to the Java array. If Java passes null, args is null and the copy is skipped. If the override throws, the copy is skipped too, and the exception goes through the wrapper.

A test on a device or emulator should invoke onSyncInvoke from the Java side on a C# subclass. It should pin down the two-element case, a replaced element and a null array. Subclasses still go through the existing protected constructor, so the test's subclass has to create its Java peer itself.

@@ -16,11 +16,31 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calrebex/sdk/blelib/receiver/listener/BluetoothClientListener", typeof (BluetoothClientListener));
 
+		// Native signature of onSyncInvoke; the static field keeps the delegate alive for Java.
+		delegate void OnSyncInvokeMarshal (IntPtr jnienv, IntPtr native__this, IntPtr native_args);
+		static Delegate? cb_onSyncInvoke_arrayLjava_lang_Object_;
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		protected BluetoothClientListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// The runtime finds this method by the handler name in OnSyncInvoke's Register attribute.
+		static Delegate GetOnSyncInvoke_arrayLjava_lang_Object_Handler ()
+		{
+			return cb_onSyncInvoke_arrayLjava_lang_Object_ ??= JNINativeWrapper.CreateDelegate (new OnSyncInvokeMarshal (n_OnSyncInvoke_arrayLjava_lang_Object_));
+		}
+
+		static void n_OnSyncInvoke_arrayLjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_args)
+		{
+			var __this = global::Java.Lang.Object.GetObject<BluetoothClientListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			var args = (global::Java.Lang.Object[]?) JNIEnv.GetArray (native_args, JniHandleOwnership.DoNotTransfer, typeof (global::Java.Lang.Object));
+			__this.OnSyncInvoke (args);
+			// Elements that the override replaced go back to the Java array.
+			if (args != null)
+				JNIEnv.CopyArray (args, native_args);
+		}
 
 		/// <summary>
 		/// Binds Java onSyncInvoke, which takes one Object[] and returns void; the handler name is
